The courier service provider search form has four numeric ranges: EntryID, CustomerFK, CoverageTownFK and CourierCustomerFK. The two ends of each range carry the same display name. The validation texts, "Please enter only numbers" and "End value must be greater than or equal to start value", never say which field they mean. Someone who fills in several ranges cannot tell which box to correct. Each end should have its own label, and every number or ordering error on these ranges should name the field or fields at fault. What is accepted or rejected must not change, and the Url fields keep their present labels.

The numeric criteria come in pairs, a property ending in _1 for the start and one ending in _2 for the end. Both halves of a pair declare the same display name, so EntryID_1 and EntryID_2 are both just "EntryID", and the same holds for CustomerFK, CoverageTownFK and CourierCustomerFK. Anything that builds a label from this metadata therefore gets two identical captions. The validation attributes make it worse. All eight properties share the fixed text "Please enter only numbers", and all four end properties share one sentence about an end value and a start value, with no hint of which range is meant.

Next to the offending input that is tolerable, but in a list of messages it is useless. Take EntryID_1 set to -5. It is a valid int, but the pattern ^\d+$ does not match the minus sign, so the result today is "Please enter only numbers". If CourierCustomerFK_2 is also negative, the same sentence comes back a second time, and nothing in the text separates the two. With the new metadata the first reads "Please enter only numbers in EntryID (start)" and the second "Please enter only numbers in CourierCustomerFK (end)".

The ordering check has the same gap. With CustomerFK_1 at 20 and CustomerFK_2 at 10, the declared message is "End value must be greater than or equal to start value", which would be word for word the same for a reversed CoverageTownFK range. It becomes "CustomerFK (end) must be greater than or equal to CustomerFK (start)". That names both boxes, which matters because either one may be the mistake. It also keeps CustomerFK apart from CourierCustomerFK, two names that are easy to confuse on one form.

I use "(start)" and "(end)" because the existing comparison message already speaks of a start value and an end value. For the number check I put a {0} placeholder in the text, since the standard RegularExpression attribute fills it with the display name; the label and the message then cannot drift apart. GenericCompare is the project's own attribute, and I have to assume it may hand its ErrorMessage over as it stands, without formatting it. A placeholder there could reach the user as a literal {0}, so I write both field names out in full. That repeats the names, but it works whichever way the attribute treats the string.

Moving all of this into a validation method on the class would also allow specific messages, but it would duplicate rules the attributes already state and would probably lose whatever client-side checking is derived from them. Changing only the metadata leaves the patterns, the compared property names and the operator exactly as they are. The same inputs pass and the same inputs fail; only the wording differs. An empty criterion still passes the number check, because that attribute ignores null.

I leave the Url fields alone on purpose. Url_2 has a length limit but no ordering check against Url_1, so nothing in its declaration says the two form a range, and calling them start and end would promise something the class does not enforce. The property names stay put too, so form field names and the CompareToPropertyName references are unaffected. What still has to be checked is whether any other code looks up the display name as a key, for instance for translations, or whether a page prints its own captions next to the label, because those would need to follow.

A test should read the display names of the eight numeric properties and assert that they are all different. It should also validate a negative value at a start and at an end and expect the matching field name in each message, then validate one reversed range and expect both names with no stray placeholder. An equal pair such as 10 and 10 should still be accepted, since the operator is GreaterThanOrEqual.

@@ -7,16 +7,16 @@
 {
     public partial class CourierServiceProvider_Search
     {
-        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="EntryID")]
+        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers in {0}")]
+        [Display(Name="EntryID (start)")]
         public int? EntryID_1 { get; set; }
 
-        [DataAnnotations.Display(Name="CustomerFK")]
-        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [DataAnnotations.Display(Name="CustomerFK (start)")]
+        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers in {0}")]
         public int? CustomerFK_1 { get; set; }
 
-        [DataAnnotations.Display(Name="CoverageTownFK")]
-        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [DataAnnotations.Display(Name="CoverageTownFK (start)")]
+        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers in {0}")]
         public int? CoverageTownFK_1 { get; set; }
 
         [Display(Name="Url")]
@@ -27,32 +27,32 @@
         public string SysDataSP { private get; set; } = "CourierServiceProvider_Search_1";
         #endif
 
-        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [Display(Name="CourierCustomerFK")]
+        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers in {0}")]
+        [Display(Name="CourierCustomerFK (start)")]
         public int? CourierCustomerFK_1 { get; set; }
 
-        [Display(Name="EntryID")]
-        [GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name="EntryID (end)")]
+        [GenericCompare(CompareToPropertyName="EntryID_1", ErrorMessage="EntryID (end) must be greater than or equal to EntryID (start)", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers in {0}")]
         public int? EntryID_2 { get; set; }
 
-        [Display(Name="CustomerFK")]
-        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName="CustomerFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name="CustomerFK (end)")]
+        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers in {0}")]
+        [GenericCompare(CompareToPropertyName="CustomerFK_1", ErrorMessage="CustomerFK (end) must be greater than or equal to CustomerFK (start)", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CustomerFK_2 { get; set; }
 
-        [Display(Name="CoverageTownFK")]
-        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName="CoverageTownFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name="CoverageTownFK (end)")]
+        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers in {0}")]
+        [GenericCompare(CompareToPropertyName="CoverageTownFK_1", ErrorMessage="CoverageTownFK (end) must be greater than or equal to CoverageTownFK (start)", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CoverageTownFK_2 { get; set; }
 
         [DataAnnotations.MaxLength(150)]
         [DataAnnotations.Display(Name="Url")]
         public string Url_2 { get; set; }
 
-        [DataAnnotations.Display(Name="CourierCustomerFK")]
-        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName="CourierCustomerFK_1", ErrorMessage="End value must be greater than or equal to start value", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [DataAnnotations.Display(Name="CourierCustomerFK (end)")]
+        [DataAnnotations.RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers in {0}")]
+        [GenericCompare(CompareToPropertyName="CourierCustomerFK_1", ErrorMessage="CourierCustomerFK (end) must be greater than or equal to CourierCustomerFK (start)", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CourierCustomerFK_2 { get; set; }
 
         #if REPEAT // built in CourierServiceProvider.cs
